The what's-new panel takes one piece of content at a time, and the page dot control carries no state at all. A screen with several announcements therefore has to keep its own list, track its position and mark the right dot itself.

Let the panel hold several pages and show any of them by position. The first page should appear as soon as it is added. A dot should be tied to one page and look dimmed unless that page is current. Positions that cannot exist should be rejected. Setting content directly must keep working as today.

The panel's only way in is SetContent, which takes a ContentType, a header ID and an optional text ID and image file name. That signature describes exactly one announcement. Nothing around it remembers an earlier announcement, counts how many there are, or says which one is up. PageDot is thinner still: its own comment says it declares no members and is only a distinct Control type. The two classes sit next to each other, one for content and one clearly meant to indicate a page, yet neither knows anything of pages.

The consequence falls on whoever builds the screen. The what's-new screen creates its panel with a plain `new WhatsNewContent()`. To offer three announcements, a screen would have to store three sets of arguments, keep an index, call SetContent again on each move and then restyle every dot by hand. The content and the dots can drift apart, because nothing ties them together.

I want the panel to own the list and the position, since it already owns the call that receives the content. A page is then just the four arguments SetContent takes, kept in a small private class. AddPage has the same parameter list and the same null defaults as SetContent, so a caller who knows one knows the other. ShowPage takes an index and passes the stored values on to SetContent. I rely only on SetContent being called with those values, not on what it does with them.

The alternative is to leave the panel alone and put the list in the screen class. That would work for one screen, but PageDot would still need somebody to tell it when to change, and every screen with dots would repeat that wiring. Another option is a SetContent overload taking an array. I decide against it because it gives no natural place for the current position, and it muddies a method whose meaning is one piece of content.

For the dots, I prefer that they listen rather than be pushed. The panel raises PageChanged, and a bound PageDot compares CurrentPage with its own index and sets its opacity. The panel then needs no list of dots and works equally well with none. The event uses the plain EventHandler shape, with no data of its own, because a listener can read CurrentPage from the panel it already holds.

Take three pages and three dots bound to 0, 1 and 2. With the present lines there is no call that expresses this; the screen can only call SetContent for whichever announcement it has chosen, and the dots have nothing to set. With the new members, the first AddPage shows page 0, so CurrentPage goes from -1 to 0 and the dots stand at 1, 0.4 and 0.4. ShowPage(1) passes the second page's values to SetContent, moves CurrentPage to 1, and the dots become 0.4, 1 and 0.4.

Showing the first page as soon as it is added is a deliberate choice. Otherwise a caller with a single announcement would have to add it and then show it, and forgetting the second step would leave the panel without content. Later pages are only stored, so adding a second one does not move a player off the first. A caller who has already used SetContent directly and then adds a first page will have that page replace the direct content, which the comment on AddPage makes plain.

The bounds need care. Valid indexes run from 0 to PageCount minus 1, so with three pages ShowPage(2) is fine, while ShowPage(3) and ShowPage(-1) throw ArgumentOutOfRangeException. The check comes before any state changes, so a rejected call leaves CurrentPage where it is. I do not clamp or wrap around, because whether a next button stops at the last page or returns to the first is the screen's decision, and PageCount and CurrentPage give it enough to decide.

The value -1 for "no page yet" creates a trap on the dot's side. A dot bound to -1 would match an empty panel and light up. Bind therefore refuses negative indexes. An index beyond the current count is allowed on purpose: a screen may lay out its dots before it adds the pages, and such a dot simply stays dimmed until its page exists and is shown.

Order inside ShowPage matters too. SetContent runs first, then CurrentPage moves, then the event fires. If SetContent throws, the position and the dots still describe the old page. When the requested page is already current, the content is applied again but no event is raised. That gives a caller who has called SetContent directly in the meantime a way back to the page, without a false signal that the page has changed.

Bind applies the state once immediately, so a dot bound after the pages are added is right from the start instead of waiting for the next change. Binding a dot a second time first unsubscribes it from the old panel, so it never answers to two. The panel does keep a reference to its bound dots through the event; the two probably live and die with the same screen, so I add no separate release call. The opacity goes through `alpha`, which I expect Control to have from the Flash-style display classes; that is the one member to confirm when building.

What callers have today stays valid. SetContent keeps its signature and its defaults, the panel gains no constructor, so `new WhatsNewContent()` still compiles, and a dot that is never bound is never touched. Pages are kept in private members, and the new public members are properties, methods and an event rather than fields, because the public fields here name visible parts such as render. Three comments would otherwise become incomplete or false: the file's opening summary, the one on PageDot, and the one saying that the enum values inform SetContent alone.

A test should pin down the transitions rather than the look. An empty panel reports -1 and a count of 0; one AddPage makes that 0 and 1 and raises the event once; a second AddPage leaves the position alone. ShowPage on the current page raises nothing, and ShowPage with an index equal to PageCount throws and leaves the position unchanged. For the dots, it should cover binding before and after pages are added, refusing -1, and rebinding to another panel, after which changes on the first panel no longer affect the dot.

@@ -4,7 +4,8 @@
  * and TaskListStoryItem extend TaskListItemClass, and the others are Controls.
  * TaskListStoryTeaserItem is built from a MainStory and holds a cancellation token source together
  * with its token. WhatsNewContent takes a ContentType, a header ID, and an optional text ID and
- * image file name.
+ * image file name. It can also hold several such pages and show one of them at a time, and a
+ * PageDot bound to it marks one of those pages.
  */
 using Game;
 using Game.DataTables;
@@ -12,6 +13,7 @@
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Engine.UI.Flash.Text;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using UserInterface.Components;
@@ -101,17 +103,51 @@
     }
 
     /// <summary>
-    /// Declares no members of its own; it is only a distinct Control type.
+    /// One dot of a page indicator. Once bound, it stands for one page of a WhatsNewContent and is
+    /// dimmed unless that page is the current one.
     /// </summary>
     public class PageDot : Control
     {
+        private const float InactiveAlpha = 0.4f;
+
+        private WhatsNewContent content;
+
+        private int pageIndex;
+
+        /// <summary>
+        /// The page does not have to exist yet; the dot stays dimmed until it is shown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Bind(WhatsNewContent content, int pageIndex)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+            }
+
+            if (this.content != null)
+            {
+                this.content.PageChanged -= OnPageChanged;
+            }
+
+            this.content = content;
+            this.pageIndex = pageIndex;
+            content.PageChanged += OnPageChanged;
+            OnPageChanged(content, EventArgs.Empty);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnPageChanged(object sender, EventArgs e)
+        {
+            alpha = content.CurrentPage == pageIndex ? 1f : InactiveAlpha;
+        }
     }
 
     public class WhatsNewContent : Control
     {
         /// <summary>
-        /// The three values 0, 1 and 2 tell SetContent whether the content is an image, an image
-        /// with text, or text alone.
+        /// The three values 0, 1 and 2 tell SetContent and AddPage whether the content is an image,
+        /// an image with text, or text alone.
         /// </summary>
         public enum ContentType
         {
@@ -122,6 +158,17 @@
             Text = 2
         }
 
+        private class PageContent
+        {
+            public ContentType contentType;
+
+            public string headerID;
+
+            public string textID;
+
+            public string imageFileName;
+        }
+
         public HeaderYellow header;
 
         public BgPanelLarge bgPanel;
@@ -130,8 +177,65 @@
 
         public MovieClip render;
 
-        /// <summary>
-        /// textID and imageFileName default to null and may be left out.
+        private readonly List<PageContent> pages = new List<PageContent>();
+
+        /// <summary>
+        /// Raised after another page has become the current one.
+        /// </summary>
+        public event EventHandler PageChanged;
+
+        public int PageCount => pages.Count;
+
+        /// <summary>
+        /// Index of the current page, or -1 while no page has been added.
+        /// </summary>
+        public int CurrentPage { get; private set; } = -1;
+
+        /// <summary>
+        /// Takes the same arguments as SetContent. The first page added is shown at once, in place
+        /// of any content set directly; later ones wait for ShowPage.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddPage(ContentType contentType, string headerID, string textID = null, string imageFileName = null)
+        {
+            pages.Add(new PageContent
+            {
+                contentType = contentType,
+                headerID = headerID,
+                textID = textID,
+                imageFileName = imageFileName
+            });
+
+            if (CurrentPage < 0)
+            {
+                ShowPage(0);
+            }
+        }
+
+        /// <summary>
+        /// Showing the current page again reapplies its content without raising PageChanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ShowPage(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= pages.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+            }
+
+            PageContent page = pages[pageIndex];
+            SetContent(page.contentType, page.headerID, page.textID, page.imageFileName);
+
+            if (pageIndex != CurrentPage)
+            {
+                CurrentPage = pageIndex;
+                PageChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// textID and imageFileName default to null and may be left out. Calling this directly
+        /// leaves the added pages and CurrentPage as they are.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetContent(ContentType contentType, string headerID, string textID = null, string imageFileName = null)
